RecipientControl spells out two of its behaviours twice. Filling the displayed name, type, display name, badge and status from the contact is written once for when a contact is attached and again for when that contact later changes. Removing the recipient from its message is likewise written separately for the mouse and for the keyboard, with the same check worded differently. A change to one copy can easily miss the other, and the control would then behave differently depending on the route. Each behaviour should exist once, with nothing different for users or calling code.

The control has two pieces of behaviour that each live in two places. When a contact is attached to an enabled control, the callback subscribes to the contact item and then sets NameOrEmail, RecipientType, DisplayName, ShowBadge and ShowStatus. When the contact raises a change, the handler sets the same five things in the same order. The only textual difference is that the static callback goes through rControl while the instance handler does not.

The removal code has the same shape. The click path takes Recipient into a local, tests recipient?.Item against null and starts RemoveFromMessageAsync with Forget. The key path does the same with the test written out as two comparisons. Both then ignore the local they have just checked and read Recipient.Item again for the call. That is harmless as long as nothing replaces the recipient in between, but it makes the guard look as if it protects something it does not quite protect.

The risk is drift rather than a present fault. If someone adds a sixth displayed field, or decides that badge and status should stop being forced to true, they have to remember both copies. Missing one gives a control that looks right when the contact is attached and wrong after the first contact change, or the other way round. That kind of mistake is hard to notice, because each copy reads perfectly well by itself.

I want one private instance method for the copy and one for the removal. The copy method takes no parameters, since everything it needs hangs off the control itself, and the static callback can call it through rControl. I considered passing the contact and recipient in as arguments, but both present copies read them from the control's own properties, so parameters would only open the possibility of handing over a pair that does not match what the control holds.

Another route would be for the attach callback to invoke the change handler directly and let that do the copying. I reject it because the two routes are not equivalent around the copy. The change handler has an early return just above its assignments and probably does further work before that, while the attach callback goes straight from subscribing to copying. Sharing only the five assignments keeps those differences exactly where they are.

The null behaviour deserves care. The attach callback tests the contact but reads Recipient.RecipientType without a test, and the existing comment explains why that is normally safe. I keep the read unguarded and move the explanation along with it, extended to mention the change handler. If Contact were ever assigned while Recipient is null, NameOrEmail would be set and the next read would throw, both today and afterwards. Quietly adding a guard would alter that outcome, which is a separate decision from removing duplication.

As an example, take a contact whose NameOrEmail is "Sales desk" and whose DisplayName is "Sales", on a recipient of type "CC", with ShowBadge set to false beforehand. Attaching it to an enabled control today leaves the three wrappers at "Sales desk", "CC" and "Sales", and ShowBadge and ShowStatus at true. With the shared method the same assignments run in the same order and leave the same five values. If the contact's DisplayName then becomes "Sales team" and the change handler passes its early return, DisplayName ends up as "Sales team" under both forms, and badge and status are set to true once more.

For removal, the shared method reads Recipient?.Item once into a local, tests it and calls through that same local. A recipient with an item starts one removal from either path, not awaited, just as now. A null recipient, or one whose Item is null, starts none. What surrounds the removal stays with the callers: the click path still marks the event as handled before it gets there, even when there is nothing to remove, and both calls still run inside their CallWrapper.WrapCall blocks. Folding the wrapper into the shared method would nest it for the click path, so I leave it outside.

Both methods are private, so the public surface of the control does not move. Elsewhere in the program a list component casts its sender to RecipientControl and a drag-and-drop window is created from one, and neither should need any adjustment. The comments on forced badge and status and on the unawaited task move to the shared methods, where they now describe both routes instead of only one.

Tests should pin the equivalence. One would attach a contact to an enabled control and check the five values, then reset badge and status to false, raise a contact change and check them again. Another would trigger removal by click and by key with an item present, expecting one removal each, and then with a null recipient and a null Item, expecting none and no exception. The click case should also confirm that the event is marked handled when no item exists.

@@ -236,16 +236,7 @@
 			if((rControl != null) && (rControl?.IsEnabled == true) && (rControl.Contact?.Item != null))
 			{
 				rControl.Contact.Item.PropertyChanged += rControl.Contact_PropertyChanged;
-				rControl.NameOrEmail.Value = rControl.Contact.NameOrEmail;
-				// Recipient is read without a null check; on the path through
-				// RecipientPropertyChanged it is non-null, because a contact is only built from a
-				// non-null recipient.
-				rControl.RecipientType.Value = rControl.Recipient.RecipientType;
-				rControl.DisplayName.Value = rControl.Contact.DisplayName;
-				// Badge and status are forced to true each time a contact is attached, replacing
-				// any value set earlier.
-				rControl.ShowBadge = true;
-				rControl.ShowStatus = true;
+				rControl.CopyContactFields();
 			}
 		}
 
@@ -317,6 +308,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the displayed fields from the current Contact and Recipient; used when a contact
+		/// is attached and when it changes later. Contact must be non-null.
+		/// </summary>
+		private void CopyContactFields()
+		{
+			NameOrEmail.Value = Contact.NameOrEmail;
+			// Recipient is read without a null check; Contact_PropertyChanged returns early when it
+			// is null, and on the path through RecipientPropertyChanged it is non-null, because a
+			// contact is only built from a non-null recipient.
+			RecipientType.Value = Recipient.RecipientType;
+			DisplayName.Value = Contact.DisplayName;
+			// Badge and status are forced to true on every copy, replacing any value set earlier.
+			ShowBadge = true;
+			ShowStatus = true;
+		}
+
 		private void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// The work is routed through OnUIThread because it sets dependency properties, which
@@ -332,11 +340,7 @@
 					return;
 				}
 
-				NameOrEmail.Value = Contact.NameOrEmail;
-				RecipientType.Value = Recipient.RecipientType;
-				DisplayName.Value = Contact.DisplayName;
-				ShowBadge = true;
-				ShowStatus = true;
+				CopyContactFields();
 			});
 		}
 
@@ -406,6 +410,20 @@
 		}
 
 		/// <summary>
+		/// Removes the recipient from its message; shared by the mouse and key handlers. Does
+		/// nothing when there is no recipient item.
+		/// </summary>
+		private void RemoveRecipientFromMessage()
+		{
+			var item = Recipient?.Item;
+			if(item != null)
+			{
+				// The removal task is started and not awaited.
+				item.RemoveFromMessageAsync().Forget();
+			}
+		}
+
+		/// <summary>
 		/// Maps a language code to its localised label text and may make one fallback pass with
 		/// DefaultNotificationLanguage.
 		/// </summary>
@@ -502,12 +520,7 @@
 					// remove.
 					e.Handled = true;
 
-					var recipient = Recipient;
-					if(recipient?.Item != null)
-					{
-						// The removal task is started and not awaited.
-						Recipient.Item.RemoveFromMessageAsync().Forget();
-					}
+					RemoveRecipientFromMessage();
 				}
 			});
 		}
@@ -522,11 +535,7 @@
 				{
 					CallWrapper.WrapCall(() =>
 					{
-						var recipient = Recipient;
-						if (recipient != null && recipient.Item != null)
-						{
-							Recipient.Item.RemoveFromMessageAsync().Forget();
-						}
+						RemoveRecipientFromMessage();
 					});
 				}
 			}
